The term-meaning binding class is mostly boilerplate. Every JSON field has a private backing field plus a property that only passes the value through. The audit text is a mutable static that any later line could reassign for all instances. The AuditStatus getter also takes a roundabout path to a simple choice.

I want the class reduced to its essentials with no change in behaviour. The same JSON keys must bind to the same properties. A missing status must still read as unaudited, and only status 1 may clear the audit text. The wrapper list must still be null when "terms" is absent.

WTMmeaning exists to bind one term meaning from a JSON reply and to derive a display value, AuditStatus, from the numeric status. It binds five keys: "source", "target", "specialty_id", "level" and "status". Each one now has a private field, such as _source or _status, and a public property whose getter returns the field and whose setter assigns it. None of these accessors does anything else: no validation, no conversion, no notification. That is about thirty lines of ceremony around five values, and the wrapper class WTMmeaningJson repeats the pattern for its single list.

The one field that is more than a pass-through is _status. It is initialised to -1, and its comment explains why. A reply without a status key never calls the setter, so the meaning must still report "未审". Any simplification has to keep that default. It is the only place where the backing-field style carries real information.

The second awkwardness is auditText. It is declared as a plain static string, and its own comment warns that changing it alters AuditStatus for every instance at once. Nothing in the class assigns to it after initialisation, so the mutability is pure risk. One stray assignment anywhere in the class would silently relabel every meaning. The value is a fixed label, so it should be a constant, and the warning can become a statement that it cannot be changed. Since the field is private, a const is invisible to every other file.

The AuditStatus getter copies auditText into a local, overwrites the local with an empty string when _status equals 1, and returns the local. This is a two-way choice, and one conditional expression states it more directly. The rule stays the same: status 1 yields "", and every other value yields the audit text, including 0, the default -1 and any unexpected number. I move the explanatory comment from inside the accessor to a summary on the property, where it documents the rule for readers of the API.

For the five data properties I use auto-properties. This keeps the names, types, public getters and setters, and the JsonProperty attributes exactly as they are. Json.NET in opt-in mode binds auto-properties through their attributes just as it binds explicit ones, so the key-to-property mapping does not move. The doc comment on Speciality, which notes that it shares the "specialty_id" key with another class but stays a string, sits above the attribute and is left untouched.

The -1 default now needs a new home. I could use an auto-property initializer on Status, but that requires a newer language version than anything else in this file relies on, and I would rather not raise that bar in a cleanup. A public parameterless constructor that sets Status to -1 works on any version. The class has no constructor today, so the compiler-provided default constructor is the one Json.NET and any caller use now. An explicit public parameterless constructor replaces it one for one, so `new WTMmeaning()` still compiles and the deserializer still finds it. I carry the comment about the -1 default onto that constructor, reworded to name Status, since the field it described no longer exists.

WTMmeaning also implements ISerializable with an empty GetObjectData. That looks odd, but it is part of the type's public shape and may matter to something elsewhere, so I leave it alone. It writes nothing either way, so removing the backing fields does not change what it produces. Because of the opt-in JsonObject attribute, Json.NET builds an object contract rather than an ISerializable one, so the binding path stays the same.

WTMmeaningJson gets the same treatment. Its list becomes an auto-property under the "terms" attribute, and the existing summary is moved onto the property. An auto-property of reference type starts out null, so the documented behaviour, null when the reply has no "terms" key, is unchanged.

Two example inputs show that behaviour is preserved. For {"source":"a","target":"b","status":1}, the old code sets _status to 1, and AuditStatus replaces auditText with "" and returns "". The new code sets Status to 1 after the constructor has set -1, and the conditional returns "". For {"source":"a","level":"2"} there is no status key. The old code leaves _status at its initial -1 and returns "未审". The new constructor sets Status to -1, the setter is never called, and the conditional falls through to auditText, again "未审". A reply of {"terms":[{"status":0}]} gives a list with one meaning whose AuditStatus is "未审" before and after. {} leaves WTMmeanings null in both versions.

A test should pin these cases. Deserialising with status 1 must give an empty AuditStatus. Deserialising without a status key must give Status -1 and "未审". Status 0 must still give "未審"-free behaviour only for 1, meaning 0 reports "未审". A freshly constructed WTMmeaning must report Status -1. A wrapper deserialised from {} must have a null list. One more check is worth having: serialising a WTMmeaning back to JSON must emit exactly the five attributed keys, confirming that opt-in mode still excludes AuditStatus and that the compiler-generated backing fields do not leak into the output.

@@ -13,69 +13,43 @@
     {
         public void GetObjectData(SerializationInfo info, StreamingContext context){
         }
-        private string _source;
-        private string _target;
-        private string _speciality;
-        private string _level;
         /// <summary>
-        /// Starts at -1 so that a reply without a status key still reports "未审". Only an explicit
-        /// status of 1 clears it.
+        /// Status starts at -1 so that a reply without a status key still reports "未审". Only an
+        /// explicit status of 1 clears it.
         /// </summary>
-        private int _status = -1;
+        public WTMmeaning()
+        {
+            Status = -1;
+        }
 
         [JsonProperty(PropertyName ="source")]
-        public string Source
-        {
-            get { return _source; }
-            set { _source = value; }
-        }
+        public string Source { get; set; }
         [JsonProperty(PropertyName = "target")]
-        public string Target
-        {
-            get { return _target; }
-            set { _target = value; }
-        }
+        public string Target { get; set; }
         /// <summary>
         /// Bound to the same "specialty_id" key as MatchTerm.HangYe_Id, but kept as a string here.
         /// No numeric parse is involved.
         /// </summary>
         [JsonProperty(PropertyName = "specialty_id")]
-        public string Speciality
-        {
-            get { return _speciality; }
-            set { _speciality = value; }
-        }
+        public string Speciality { get; set; }
         [JsonProperty(PropertyName = "level")]
-        public string Level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public string Level { get; set; }
 
         [JsonProperty(PropertyName = "status")]
-        public int Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int Status { get; set; }
 
         /// <summary>
-        /// One static value shared by every instance. Changing it alters AuditStatus for all of
-        /// them at once.
+        /// The one text shown for every unaudited meaning. It is a constant, so no instance can
+        /// change it for the others.
         /// </summary>
-        static string auditText = "未审";
+        const string auditText = "未审";
+        /// <summary>
+        /// Status 1 gives an empty string. Any other value, including the default -1, gives
+        /// auditText.
+        /// </summary>
         public string AuditStatus
         {
-            // Status 1 gives an empty string. Any other value, including the default -1, gives
-            // auditText.
-            get {
-                var str = auditText;
-                if (_status == 1)
-                {
-                    str = "";
-                }
-                return str;
-            }
+            get { return Status == 1 ? "" : auditText; }
         }
     }
 
@@ -85,12 +59,7 @@
         /// <summary>
         /// Stays null when the reply has no "terms" key.
         /// </summary>
-        private List<WTMmeaning> _WTMmeanings;
         [JsonProperty(PropertyName = "terms")]
-        public List<WTMmeaning> WTMmeanings
-        {
-            get { return _WTMmeanings; }
-            set { _WTMmeanings = value; }
-        }
+        public List<WTMmeaning> WTMmeanings { get; set; }
     }
 }
